In the formula definition form, the buttons for filter conditions, fill type and advanced options each have their own click handler. All three handlers do the same thing: build a dialog and show it modally. Only the dialog type differs. Any change to how these sub-dialogs are opened has to be made three times, and one copy is easily missed.

Please bring the opening of the sub-dialogs together in one place. Users should notice nothing: each button still opens the same dialog, built fresh on every click, and blocks the form until it closes.

The three handlers btnSelect_Click, btnFill_Click and btnOption_Click have the same body. Each declares a local called frm, assigns it a newly constructed dialog and calls ShowDialog with no arguments. Only the type differs: frmEnterOption, frmCalculatorDefineRetriveFillType and frmCalculatorDefineCreaterAdvanceSetting. The remark that each click builds a fresh dialog and blocks the form sits only in the first handler, although it is equally true of the other two. That is a small sign of how the copies can drift apart.

Nothing is broken today, so this is purely about maintenance. The likely next steps for this form are passing an owner to ShowDialog or looking at the result a sub-dialog returns. The file header says those results are not read back. Either step currently means three parallel changes, and a forgotten one would leave a single button behaving differently from its neighbours, which is hard to spot in use.

I want to separate the two things mixed in each handler: which dialog belongs to a button, and how a dialog is opened. A single handler, btnSubDialog_Click, takes care of the opening, and a private method, CreateSubDialog, answers which dialog belongs to the clicked button. The handler asks for the dialog and shows it. The three Click subscriptions in InitializeComponent then all point at the shared handler.

The obvious alternative is a generic helper constrained to Form and new(), with the three handlers kept as one-line calls. It is shorter, but it leaves three event methods that exist only to forward. It also demands that every dialog type has a public parameterless constructor, whereas plain new expressions need only what the present lines already need. Subscribing a generic method straight from InitializeComponent would drop the forwarders, but I doubt the form designer copes with that syntax. Several buttons sharing one ordinary handler is something the designer supports and writes itself, so touching those subscription lines is safe despite their being designer territory.

For choosing the dialog I compare sender with the button fields by reference. I considered using the button's Name or Text, but captions such as "高级选项(&V)" are display strings, and a reworded caption must not change which dialog opens. The fields are what InitializeComponent subscribes on, so the object that raises Click is the very object in the field. Both operands are plain references and == on them is an identity test. It makes no difference whether the click comes from the mouse or from the &V mnemonic, because the button is the sender in both cases.

Two examples make the equivalence concrete. When btnFill is clicked, the present code enters btnFill_Click, constructs a frmCalculatorDefineRetriveFillType and shows it. With the shared handler, sender is btnFill, the first comparison with btnSelect fails, the second succeeds, and the same type is constructed and shown. When btnOption is clicked, the first two comparisons fail and the third returns a frmCalculatorDefineCreaterAdvanceSetting, the type that btnOption_Click builds now. A second click on either button constructs another instance, since nothing is stored between clicks.

There is one case the separate handlers cannot have: a sender that matches none of the three buttons. It cannot arise from the present subscriptions, but it could if someone later hooks up a fourth button and forgets to choose its dialog. Treating the last branch as a catch-all would quietly open the advanced options for that button, and returning null would fail one step later with a less useful error. I prefer an explicit test for all three and an ArgumentException naming sender at the end, so such a mistake shows up on the first click.

The static type of the local becomes Form instead of the concrete dialog type. That compiles only if all three dialogs derive from Form, which they probably do given their names and the way they are used. ShowDialog on Form is not virtual, so if one of them hid it with a parameterless method of its own, the call would resolve differently. That is unlikely, but it has to be checked in those three classes before merging. I leave the lifetime of the dialogs alone: none is disposed after closing today, and changing that would be a separate decision, though one that would then need making in only one place.

Callers are unaffected. The formula browser constructs this form, calls CreateCalculator with its current template and hands the result to AddCalculator; none of that touches the click handlers, which are private. The header comment should mention the shared handler, because a reader looking for a method per button would otherwise wonder where they went. The total line count does not shrink, since the mapping is spelled out in full; the gain is a single opening sequence.

A test should pin the mapping from button to dialog type: for each of the three buttons, CreateSubDialog returns the expected type, and two calls with the same button return different instances. A further case should pass an unrelated object and expect the ArgumentException. As the method is private, that means reflection; otherwise a manual pass clicking each button twice covers the visible behaviour.

@@ -3,7 +3,8 @@
  * content box, plus buttons that open modal sub-dialogs for filter conditions, fill type and
  * advanced options. CreateCalculator stores the template, shows the form modally and, once it
  * closes, returns the value in m_oCurrentCalculator; EditCalculator only shows the form modally.
- * The results of the sub-dialogs are not read back here.
+ * The three sub-dialog buttons share one click handler, which picks the sub-dialog from the
+ * button that raised the event. The results of the sub-dialogs are not read back here.
  */
 using System;
 using System.Windows.Forms;
@@ -119,7 +120,7 @@
             this.btnOption.TabIndex = 18;
             this.btnOption.Text = "高级选项(&V)";
             this.btnOption.UseVisualStyleBackColor = true;
-            this.btnOption.Click += new System.EventHandler(this.btnOption_Click);
+            this.btnOption.Click += new System.EventHandler(this.btnSubDialog_Click);
             // 
             // btnFill
             // 
@@ -129,7 +130,7 @@
             this.btnFill.TabIndex = 17;
             this.btnFill.Text = "2: 填充方式";
             this.btnFill.UseVisualStyleBackColor = true;
-            this.btnFill.Click += new System.EventHandler(this.btnFill_Click);
+            this.btnFill.Click += new System.EventHandler(this.btnSubDialog_Click);
             // 
             // btnSelect
             // 
@@ -139,7 +140,7 @@
             this.btnSelect.TabIndex = 16;
             this.btnSelect.Text = "1: 筛选条件";
             this.btnSelect.UseVisualStyleBackColor = true;
-            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            this.btnSelect.Click += new System.EventHandler(this.btnSubDialog_Click);
             // 
             // LblContent
             // 
@@ -249,23 +250,37 @@
             InitializeComponent();
         }
 
-        private void btnSelect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 打开与被点击按钮对应的子对话框
+        /// </summary>
+        private void btnSubDialog_Click(object sender, EventArgs e)
         {
             // Each click builds a fresh dialog and blocks this form until it closes.
-            frmEnterOption frm = new frmEnterOption();
+            Form frm = CreateSubDialog(sender);
             frm.ShowDialog();
         }
 
-        private void btnFill_Click(object sender, EventArgs e)
-        {
-            frmCalculatorDefineRetriveFillType frm = new frmCalculatorDefineRetriveFillType();
-            frm.ShowDialog(); 
-        }
-
-        private void btnOption_Click(object sender, EventArgs e)
-        {
-            frmCalculatorDefineCreaterAdvanceSetting frm = new frmCalculatorDefineCreaterAdvanceSetting();
-            frm.ShowDialog(); 
+        /// <summary>
+        /// 按被点击的按钮创建子对话框
+        /// </summary>
+        /// <param name="sender">被点击的按钮</param>
+        /// <returns>新建的子对话框，尚未显示</returns>
+        private Form CreateSubDialog(object sender)
+        {
+            if (sender == btnSelect)
+            {
+                return new frmEnterOption();
+            }
+            if (sender == btnFill)
+            {
+                return new frmCalculatorDefineRetriveFillType();
+            }
+            if (sender == btnOption)
+            {
+                return new frmCalculatorDefineCreaterAdvanceSetting();
+            }
+            // Only reached when a button is wired to the shared handler without a dialog here.
+            throw new ArgumentException("没有与此按钮对应的子对话框", "sender");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
